ForceNotifyParams can break for good after one failure. If any setting throws while being notified, the re-entrancy guard is never cleared, so every later call silently does nothing.

Separately, both ForceNotifyParams and AddPropertyEventHandlers fail on a null or non-SettingBase entry in ParamsWithNullArg with a bare cast or null-reference exception. That error does not say which collection or entry is at fault. Both failures should be clear and recoverable.

Today ForceNotifyParams sets _bInForceNotify, walks ParamsWithNullArg calling ForceNotifyValueChanged on each entry, and only then clears the flag. Nothing protects the clearing. A setting's notification runs arbitrary change handlers, since FireParamChanged is re-raised from the collection. If any of those handlers throws, the exception leaves the method with the flag still true. From then on the early return at the top swallows every call, and the collection silently stops pushing forced notifications. That is a worse failure than the original exception, because nothing ever reports it.

The second weakness is shared with AddPropertyEventHandlers. ParamsWithNullArg is typed as a list of ISettingPersistance, but both loops declare their iteration variable as SettingBase. That makes foreach insert a cast. An entry that implements ISettingPersistance but is not a SettingBase raises a plain InvalidCastException. A null entry gets past the cast and then fails with a NullReferenceException on ParamChanged or ForceNotifyValueChanged. Neither error names the collection's section or the position of the bad entry. With several subclasses filling these lists by hand, that is the information needed to find the mistake.

I will wrap the ForceNotifyParams loop in try/finally so the guard is always reset, while the original exception still propagates unchanged. For the entry check I will add one small private helper. It takes the entry, its index and the calling operation. It returns the SettingBase or throws System.InvalidOperationException with a message naming the operation, SectionSettings, the index, and either "null" or the entry's runtime type. I use the fully qualified exception name rather than adding a using directive, so both places stay self-contained. Both loops iterate ISettingPersistance and go through the helper, so they report the same way.

Here is an example. Suppose a collection built with section "Custom" has, at index 2 of ParamsWithNullArg, an object implementing ISettingPersistance but not derived from SettingBase. Today AddPropertyEventHandlers throws InvalidCastException from the hidden foreach cast. Afterwards it throws InvalidOperationException reading "AddPropertyEventHandlers in section 'Custom': entry 2 of ParamsWithNullArg is <that type's full name>, but a SettingBase is required." Second example: entry 0's ForceNotifyValueChanged triggers a handler that throws. Today the exception escapes and every later ForceNotifyParams call returns immediately. Afterwards the same exception escapes, but the next call notifies normally again.

Callers will notice only the exception type for bad entries, which changes from InvalidCastException or NullReferenceException to InvalidOperationException. Valid lists behave exactly as before: same order, same subscriptions, same forced notifications. Entries before a bad one are still processed first, as they are now. A test should pin down three things: a throwing handler does not leave ForceNotifyParams dead on the next call, a null entry and a foreign ISettingPersistance entry each produce the message with the right section and index, and an ordinary list still subscribes each setting once per call.

@@ -113,13 +113,15 @@
         {
             if (ParamsWithNullArg != null)
             {
-                foreach (SettingBase param in ParamsWithNullArg)
-                {
-                    SettingBase settingValue = param;
+                int index = 0;
+                foreach (ISettingPersistance iparam in ParamsWithNullArg)
+                {
+                    SettingBase settingValue = RequireSettingBase(iparam, index, "AddPropertyEventHandlers");
                     settingValue.ParamChanged += (sender, a) =>
                     {
                         this.FireParamChanged(a.paramId, a.bForced);
                     };
+                    index++;
                 }
             }
         }
@@ -134,11 +136,35 @@
                 return;
             }
             _bInForceNotify = true;
-            foreach (SettingBase param in ParamsWithNullArg)
-            {
-                param.ForceNotifyValueChanged();
-            }
-            _bInForceNotify = false;
+            try
+            {
+                int index = 0;
+                foreach (ISettingPersistance iparam in ParamsWithNullArg)
+                {
+                    RequireSettingBase(iparam, index, "ForceNotifyParams").ForceNotifyValueChanged();
+                    index++;
+                }
+            }
+            finally
+            {
+                _bInForceNotify = false;
+            }
+        }
+        /// <summary>
+        /// Returns the entry as a SettingBase, or throws naming the operation, the section and the
+        /// position of an entry in ParamsWithNullArg that is null or of another type.
+        /// </summary>
+        SettingBase RequireSettingBase(ISettingPersistance iparam, int index, string operation)
+        {
+            SettingBase param = iparam as SettingBase;
+            if (param == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} in section '{1}': entry {2} of ParamsWithNullArg is {3}, but a SettingBase is required.",
+                    operation, SectionSettings, index,
+                    iparam == null ? "null" : iparam.GetType().FullName));
+            }
+            return param;
         }
         /// <summary>
         /// Reads each setting from SectionSettings unless ParamsNotToSaveAndLoad contains it;
